RevisionID can report something that is not the adapter's revision. It takes whatever follows the first "REV_" anywhere in the device ID. That also matches the tail of a longer word, and text in the instance path behind the hardware ID. The property promises the revision from the ID, and an empty string where the ID has none, so a stray match is worse than no answer. Only a genuine revision field in the hardware part of the ID should count. Ordinary IDs must keep giving the same revision as today, in the same letter case, and DeviceID itself must stay as it is.

RevisionID is worked out on each read from the DeviceID text. The getter turns a null ID into an empty string, looks for "REV_" with an ordinal, case-insensitive IndexOf, skips four characters and cuts the remainder at the first ampersand or backslash. Its summary gives the expected shape, a PCI ID whose fields are joined by ampersands and whose last field is REV_rr, and it says the result is empty where the ID has no revision.

The flaw is that the search knows nothing about that shape. IndexOf accepts the four characters at any offset, so a match need not begin a field. The end of the value is found by separators, but its start is not checked against them. The search also covers the whole string, including the instance path that can follow the hardware ID after a second backslash. That path identifies one installed device and is free-form, so nothing in it should be read as a hardware revision.

A normal ID shows why this is easy to miss. For `PCI\VEN_AAAA&DEV_BBBB&REV_C1\4&12` the present lines take the substring `C1\4&12` and cut it to `C1`, which is right. For `PCI\VEN_AAAA&DEV_BBBB\4&REV_7&0`, which has no revision among its hardware fields, they take `7&0` and return `7`. The documented answer is an empty string. An ID like that is unusual, but the getter has no way to tell it from a good one.

The second failure is a match inside a longer word. For `ROOT\PREV_DISPLAY&REV_02\0000` the first hit lies within `PREV_`, so the present result is `DISPLAY`, and the real field further on is never reached. Here the adapter does have a revision, and the property gives a word in its place. PCI fields made of hexadecimal digits cannot cause this, so I expect it only with other enumerators, but the property accepts any text that DeviceID holds.

I want to read the ID the way it is built. First I keep only the text before the second backslash, which leaves the bus name and the hardware fields. Then I split that text at backslashes and ampersands and take the first piece that starts with `REV_`. With the second example this leaves `PCI`, `VEN_AAAA` and `DEV_BBBB`, so the result is empty. With the third the pieces are `ROOT`, `PREV_DISPLAY` and `REV_02`, and the result is `02`. The ordinary ID still gives `C1`.

A smaller repair would be to search for `&REV_` instead. That stops the match inside a word, but it still finds the field in `\4&REV_7&0`, and it would lose a revision that stands directly after a backslash or at the start of the text. A regular expression could express the whole rule, but it would need another import and would be harder to read than two short private helpers. I also decide against validating the value as two hexadecimal digits, because that would turn some values returned today into empty strings without any sign that they are wrong.

Cutting at the second backslash, and not simply taking the second part, matters for IDs without a bus name. `VEN_AAAA&DEV_BBBB&REV_C1\4&12` gives `C1` now, and it still does, because both of its parts are searched. An ID with one backslash or none is kept whole. A text that opens with two backslashes has nothing in front of the second one except a backslash, so it yields an empty string; that is not the shape the summary describes, and I accept it.

The remaining edges keep their present results. A null DeviceID still becomes an empty string before anything else happens, and splitting it gives one empty piece that matches nothing. An ID that ends right after `REV_` still gives an empty string. The comparison stays ordinal and case-insensitive, so `rev_c1` is still found, and the value comes back in its own letter case. If several genuine revision fields occur, the first one wins, as now.

DeviceID is untouched. The tutorial dashboard puts that text straight into a list item, so it has to stay complete, instance path included. The new names are private constants and private static methods, which add no instance state to the class, and RevisionID keeps its name and type. The comments should say that the revision is the one text derived from another, and that only a whole field counts.

A test should pin the three example IDs with `C1`, an empty string and `02`. It should add the ID without a bus name, a lower-case `rev_c1`, a null ID and an ID ending in `REV_`, since those guard behaviour that must not move. Checking that DeviceID still returns the full text beside each of them would be cheap and worthwhile.

@@ -5,7 +5,8 @@
  * sets there is what the read-only properties return. The display layout comes from
  * DisplaysManagerInfo, built from the runtime's lists and both trackers; the DPMST list is a
  * separate feature, and Features joins the two. The copy constructor rebuilds every value and
- * feature from an existing adapter, with no handles handed out.
+ * feature from an existing adapter, with no handles handed out. The one text derived from another
+ * is RevisionID, which is read out of the hardware fields of DeviceID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public const string DisplaysManager_Name = SGraphicsCaste.DisplaysManager_Name;
 
         /// <summary>
+        /// Opens the revision field of a device ID; the revision itself follows it.
+        /// </summary>
+        private const string RevisionFieldName = "REV_";
+        /// <summary>
+        /// A device ID is bus\fields\instance, and its fields are joined by ampersands.
+        /// </summary>
+        private const char DeviceIDPartSeparator = '\\';
+        private const char DeviceIDFieldSeparator = '&';
+
+        /// <summary>
         /// Owns the display-layout features; its Features list forms the front of this adapter's
         /// Features array.
         /// </summary>
@@ -49,6 +60,9 @@
         private readonly Secured<BDF, Value_BDF> BDF_;
         private readonly Secured<string, Value_string> DispDeviceName_;
         private readonly Secured<string, Value_string> AdapterName_;
+        /// <summary>
+        /// Kept whole, with any instance path; RevisionID looks only at its hardware fields.
+        /// </summary>
         private readonly Secured<string, Value_string> DeviceID_;
         private readonly Secured<string, Value_string> MemoryType_;
         private readonly Secured<string, Value_string> MemorySize_;
@@ -115,19 +129,15 @@
         public string DeviceID { get { return this.DeviceID_.Value.Value; } }
         /// <summary>
         /// The revision in the adapter's device ID (PCI\VEN_vvvv&amp;DEV_dddd&amp;SUBSYS_ssssvvvv&amp;REV_rr), empty where it has none.
+        /// Only a whole REV_ field counts, and the instance path behind the fields is not searched.
         /// </summary>
         public string RevisionID
         {
             get
             {
-                string id = DeviceID ?? string.Empty;
-                // OrdinalIgnoreCase also finds "rev_". The index points at the R, so adding 4
-                // skips the four characters of REV_.
-                int at = id.IndexOf("REV_", StringComparison.OrdinalIgnoreCase);
-                // For "PCI\VEN_AAAA&DEV_BBBB&REV_C1\4&12" the substring is "C1\4&12", and cutting
-                // at the first & or backslash gives "C1". A DeviceID that is null, has no REV_, or
-                // ends right after REV_ gives an empty string.
-                return at < 0 ? string.Empty : id.Substring(at + 4).Split('&', '\\')[0];
+                // "PCI\VEN_AAAA&DEV_BBBB&REV_C1\4&12" gives "C1". A DeviceID that is null, has no
+                // REV_ field, or ends right after REV_ gives an empty string.
+                return DeviceIDField(HardwarePart(DeviceID ?? string.Empty), RevisionFieldName);
             }
         }
         /// <summary>
@@ -197,6 +207,32 @@
             // ToArray builds a new array on each call, so a caller that changes it leaves the
             // stored List untouched. It needs the held List to be non-null.
             return this.AssociatedAllAdapters_.Value.Value.ToArray();
+        }
+
+        /// <summary>
+        /// The front of a device ID up to its second backslash: the bus and the hardware fields,
+        /// without the instance path. An ID with fewer backslashes is returned whole.
+        /// </summary>
+        private static string HardwarePart(string deviceID)
+        {
+            int busEnd = deviceID.IndexOf(DeviceIDPartSeparator);
+            int fieldsEnd = busEnd < 0 ? -1 : deviceID.IndexOf(DeviceIDPartSeparator, busEnd + 1);
+            return fieldsEnd < 0 ? deviceID : deviceID.Substring(0, fieldsEnd);
+        }
+
+        /// <summary>
+        /// The text behind fieldName in the first field that starts with it, in any letter case;
+        /// empty where no field does.
+        /// </summary>
+        private static string DeviceIDField(string hardwarePart, string fieldName)
+        {
+            foreach (string field in hardwarePart.Split(DeviceIDPartSeparator, DeviceIDFieldSeparator))
+            {
+                // StartsWith keeps a name inside a longer word, as in PREV_, from matching.
+                if (field.StartsWith(fieldName, StringComparison.OrdinalIgnoreCase))
+                    return field.Substring(fieldName.Length);
+            }
+            return string.Empty;
         }
 
         /// <summary>
